Saving assets or asset brands only ever inserts or replaces rows. When a body, file, meter, measure or input has disappeared from the list a caller saves, its old row stays in the local database and comes back on the next read. Callers need a way to ask, per save, that the child lists they pass become the complete stored set for those parents. A child list that is null should leave its stored rows alone, and a failed save of this kind must change nothing. Existing calls must keep behaving as they do today.

Both save methods write with InsertAll and "or replace". That statement covers two cases: a row with a new key is added, and a row with a known key is overwritten. It has no answer for the third case, a row that is in the table but no longer in the list. The comment beside the asset save says as much, that child rows missing from the new lists stay in the database, and the brand save has a similar remark about body rows.

Take an asset "A1" that has bodies b1 and b2 stored, and a caller that saves "A1" with Bodies holding only b1. Today b1 is replaced by itself, b2 is never mentioned, and the body table still holds both. Anything that later reads bodies by asset id gets b2 back, although the caller meant it to be gone. The same happens with files, meters, meter inputs, measures and measure inputs, because all of them go through the same kind of insert.

Keeping old rows is not wrong in itself. A caller that saves a partial set of children may well depend on it, and I can't tell from the save alone which meaning is intended. So the choice has to belong to the caller, and today's result has to remain what a plain call gets. That rules out simply deleting before every insert.

For the shape of the choice I want a second overload of each save that takes a bool, with the one-argument method awaiting it with false. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter doesn't satisfy an interface member that lacks it, and these saves are probably declared on the service interface. DbAdminService derives from this class, so it inherits the new overloads and any one-argument call it makes still binds to the same signature. Code that works through the interface will need the new overload declared there before it can use it; that is a separate step.

The null check on the list sits in the longer method after this. Since the short one is async and awaits it, a null list still surfaces as ArgumentNullException when the task is awaited, with the same parameter name.

What counts as "the complete set" needs care. A null child list reads most naturally as "not loaded" or "not supplied", and the inserts already treat it that way by filtering on Bodies != null and so on. Deleting on null would wipe data the caller never looked at. So only parents whose list of a given kind is non-null have their rows of that kind removed. With the "A1" example and Files left null, the new path drops b2 and keeps every stored file. If Bodies is an empty list instead, both b1 and b2 go, which is what an empty complete set means.

That rule makes it important whether the models start with null or empty lists. The overload without the flag isn't affected, but a caller that asks for replacement with an asset whose constructor fills in empty lists would clear those kinds. That still has to be checked in the model classes before anyone switches a caller over, and the inputs deserve the most attention, because they are probably readings entered on the device. The summary comment on the new overload spells out the null and non-null meanings so the risk is stated where the choice is made.

I delete all rows of the listed parents and then insert, instead of computing which keys are missing. A difference would need the key of each child type, and nothing in these lines tells me what those keys are. The parent id columns, on the other hand, are already used for this sort of filter. Deleting everything for the parent first also handles a child that moves from one asset to another in the same save: every delete runs before any insert, so the moved row is written once under its new parent and nothing removes it afterwards.

Deleting first makes atomicity matter far more than it did. Today each InsertAll has its own transaction, and a failure halfway leaves earlier tables updated and later ones stale, which is untidy but loses nothing. With deletes in front, the same failure could leave an asset with no meters at all. So the replacing path wraps the deletes and all the inserts in one RunInTransaction. The InsertAll calls inside still ask for their own transaction; SQLite-net nests those as savepoints, so they can stay exactly as they are.

I leave the plain path outside that outer transaction. Making it atomic too would be tempting, but it would change what a caller finds after a failed plain save, and nobody has asked for that. To avoid writing the seven asset inserts twice, they move into one private method that both branches call, in the same order: assets first, then each kind of child. The brand save has only two inserts, so there I just let each branch spell them out.

Six asset tables and one brand table need the same paged delete, and only the row type and the parent column differ. A small generic helper takes the parent ids and a function that turns one page of ids into a filter expression. It has to be an Expression and not a plain delegate, since the table query translates it into SQL, and that brings in System.Linq.Expressions. The filter has the form ids.Contains(x.AssetId), where ids is a captured sequence the query can evaluate.

The helper pages by pageSize so that a large save doesn't put an unbounded number of ids into one statement. If pageSize were 100 and 130 distinct parents carried bodies, the first pass would take 100 ids and the second the remaining 30, and a third would not start because 200 is not below 130. When no parent carries a given kind, the id list is empty and the loop never runs, so no delete with an empty filter is ever issued. Duplicate parent ids in the list are reduced to one first.

Tests should run against a real SQLite file or in-memory connection, since the filter translation is part of what can go wrong. I'd pin down four things for assets: a plain save with b2 missing keeps b2; a replacing save drops it; a null list keeps stored rows of that kind; and an empty list clears them. An unrelated asset "A2" with its own bodies must come through a replacing save of "A1" untouched. One case with more parents than pageSize would cover the page boundary.

For brands the same null, empty and missing cases apply to bodies. The last test worth having is the failure case: make an insert fail during a replacing save and confirm that the previous child rows are all still there. The comments that describe saves as never deleting have to be reworded as well, because that stays true only for the plain call.

@@ -5,11 +5,13 @@
  * each other and with any other member that takes the same lock. The list readers sort parents and
  * children by the same key and merge them in one forward pass instead of querying per parent. The
  * single readers query each child table by the parent id. Saves first copy each parent id into its
- * children, then insert-or-replace parents before children.
+ * children, then insert-or-replace parents before children. On request they also delete the stored
+ * child rows that the given lists no longer hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 using MvvmCross;
@@ -261,6 +263,16 @@
         /// </summary>
         public async Task SaveAssetsAsync(IList<BackOfficeAsset> assets)
         {
+            await SaveAssetsAsync(assets, false);
+        }
+
+        /// <summary>
+        /// With replaceChildren set, each child list that is not null becomes the complete stored
+        /// set of its kind for that asset, so an empty list clears it. A null child list leaves the
+        /// stored rows of that kind alone.
+        /// </summary>
+        public async Task SaveAssetsAsync(IList<BackOfficeAsset> assets, bool replaceChildren)
+        {
             if (assets == null) throw new ArgumentNullException(nameof(assets));
 
             // Each child's AssetId is set from its parent before writing, so children are linked
@@ -299,30 +311,66 @@
                 }
             }
 
-            // Each InsertAll runs in its own transaction, so the seven writes are not one atomic
-            // unit. Insert-or-replace never deletes, so child rows missing from the new lists stay
-            // in the database.
+            // A plain save runs each InsertAll in its own transaction, so the seven writes are not
+            // one atomic unit, and child rows missing from the new lists stay in the database. A
+            // replacing save deletes first, so its deletes and inserts share one transaction and a
+            // failure cannot leave an asset without its old rows.
             await Task.Run(() =>
                 {
                     lock (locker)
                     {
-                        // Assets are written first, then each kind of child flattened across all
-                        // assets. Parents with a null child list add nothing to that child table.
-                        Database.InsertAll(assets, "or replace", true);
-
-                        Database.InsertAll(assets.Where(x => x.Bodies != null).SelectMany(x => x.Bodies), "or replace", true);
-
-                        Database.InsertAll(assets.Where(x => x.Files != null).SelectMany(x => x.Files), "or replace", true);
-
-                        Database.InsertAll(assets.Where(x => x.Meters != null).SelectMany(x => x.Meters), "or replace", true);
-
-                        Database.InsertAll(assets.Where(x => x.MeterInputs != null).SelectMany(x => x.MeterInputs), "or replace", true);
-
-                        Database.InsertAll(assets.Where(x => x.Measures != null).SelectMany(x => x.Measures), "or replace", true);
-
-                        Database.InsertAll(assets.Where(x => x.MeasureInputs != null).SelectMany(x => x.MeasureInputs), "or replace", true);
+                        if (replaceChildren)
+                        {
+                            Database.RunInTransaction(() =>
+                            {
+                                DeleteListedAssetChildren(assets);
+                                InsertAssetsWithChildren(assets);
+                            });
+                        }
+                        else
+                        {
+                            InsertAssetsWithChildren(assets);
+                        }
                     }
                 });
+        }
+
+        // Clears each kind of child only for the assets that carry a list of that kind. The caller
+        // holds the locker.
+        private void DeleteListedAssetChildren(IList<BackOfficeAsset> assets)
+        {
+            DeleteStoredChildren<BackOfficeAssetBody>(assets.Where(x => x.Bodies != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetId));
+            DeleteStoredChildren<BackOfficeAssetFile>(assets.Where(x => x.Files != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetId));
+            DeleteStoredChildren<BackOfficeAssetMeter>(assets.Where(x => x.Meters != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetId));
+            DeleteStoredChildren<BackOfficeAssetMeterInput>(assets.Where(x => x.MeterInputs != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetId));
+            DeleteStoredChildren<BackOfficeAssetMeasure>(assets.Where(x => x.Measures != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetId));
+            DeleteStoredChildren<BackOfficeAssetMeasureInput>(assets.Where(x => x.MeasureInputs != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetId));
+        }
+
+        // Assets are written first, then each kind of child flattened across all assets. Parents
+        // with a null child list add nothing to that child table. The caller holds the locker.
+        private void InsertAssetsWithChildren(IList<BackOfficeAsset> assets)
+        {
+            Database.InsertAll(assets, "or replace", true);
+            Database.InsertAll(assets.Where(x => x.Bodies != null).SelectMany(x => x.Bodies), "or replace", true);
+            Database.InsertAll(assets.Where(x => x.Files != null).SelectMany(x => x.Files), "or replace", true);
+            Database.InsertAll(assets.Where(x => x.Meters != null).SelectMany(x => x.Meters), "or replace", true);
+            Database.InsertAll(assets.Where(x => x.MeterInputs != null).SelectMany(x => x.MeterInputs), "or replace", true);
+            Database.InsertAll(assets.Where(x => x.Measures != null).SelectMany(x => x.Measures), "or replace", true);
+            Database.InsertAll(assets.Where(x => x.MeasureInputs != null).SelectMany(x => x.MeasureInputs), "or replace", true);
+        }
+
+        // Deletes the rows of one child table page by page, so each filter holds at most pageSize
+        // parent ids. The filter is built per page because only the child type knows its parent
+        // column.
+        private void DeleteStoredChildren<T>(IEnumerable<string> parentIds, Func<IEnumerable<string>, Expression<Func<T, bool>>> createFilter) where T : new()
+        {
+            var ids = parentIds.Distinct().ToList();
+            for (var page = 0; page * pageSize < ids.Count; page++)
+            {
+                var currentIds = ids.Skip(page * pageSize).Take(pageSize);
+                Database.Table<T>().Delete(createFilter(currentIds));
+            }
         }
 
         /// <summary>
@@ -437,6 +485,16 @@
         /// </summary>
         public async Task SaveAssetBrandsAsync(IList<BackOfficeAssetBrand> assetBrands)
         {
+            await SaveAssetBrandsAsync(assetBrands, false);
+        }
+
+        /// <summary>
+        /// With replaceChildren set, a Bodies list that is not null becomes the complete stored set
+        /// of bodies for that brand, so an empty list clears it. Null Bodies leave the stored rows
+        /// alone.
+        /// </summary>
+        public async Task SaveAssetBrandsAsync(IList<BackOfficeAssetBrand> assetBrands, bool replaceChildren)
+        {
             if (assetBrands == null) throw new ArgumentNullException(nameof(assetBrands));
 
             var bodies = new List<BackOfficeAssetBrandBody>();
@@ -449,15 +507,27 @@
                 }
             }
 
-            // Brands are written before bodies, each InsertAll in its own transaction. Existing
-            // body rows no longer listed for a brand are kept.
+            // Brands are written before bodies. A plain save runs each InsertAll in its own
+            // transaction and keeps body rows no longer listed for a brand. A replacing save
+            // deletes those rows, with the deletes and inserts in one transaction.
             await Task.Run(() =>
                 {
                     lock (locker)
                     {
-                        Database.InsertAll(assetBrands, "or replace", true);
-
-                        Database.InsertAll(bodies, "or replace", true);
+                        if (replaceChildren)
+                        {
+                            Database.RunInTransaction(() =>
+                            {
+                                DeleteStoredChildren<BackOfficeAssetBrandBody>(assetBrands.Where(x => x.Bodies != null).Select(x => x.Id), ids => x => ids.Contains(x.AssetBrandId));
+                                Database.InsertAll(assetBrands, "or replace", true);
+                                Database.InsertAll(bodies, "or replace", true);
+                            });
+                        }
+                        else
+                        {
+                            Database.InsertAll(assetBrands, "or replace", true);
+                            Database.InsertAll(bodies, "or replace", true);
+                        }
                     }
                 });
         }
